When a data folder cannot be located or created at startup, the error text does not tell people enough to fix it. The message for a missing local application data folder mentions only the environment variable, although a configuration key works as well. Failures to create the application data, host working, log or market data folder surface as bare system errors that name no setting. Each message should say which folder failed, where its location came from and which setting to change, offering only settings that can take effect. Creation failures should remain I/O or access errors, with the original error attached.

Two kinds of failure here reach a person as text. One is the InvalidOperationException thrown by AppDataRoot when there is no local application data folder to fall back on. The other is whatever Directory.CreateDirectory throws inside EnsureDirectories, which the host calls right after building its DalnonoRuntimePaths, before it uses the log directory. Somebody reading that error is probably looking at a console, so the text has to carry the remedy itself.

The first message is incomplete. It says to set the DALNONO_APPDATA_DIR environment variable, yet the same getter passes GetOverride a second name, Dalnono:Paths:AppDataRoot. A person who keeps settings in configuration is never told that this route exists. The key appears only as a literal in the lookup call, which is probably how the message came to leave it out.

The second kind says less. EnsureDirectories makes four plain CreateDirectory calls with nothing around them, so the system's own exception goes straight through. Its text may well name a path, but it cannot know that the path is the log folder, or that DALNONO_LOG_DIR or Dalnono:Paths:LogDirectory decides it.

Take DALNONO_LOG_DIR set to D:\locked\logs, where the account may not write. Today the caller gets an UnauthorizedAccessException carrying only the system's wording. With the new text it reads: Unable to create the log folder 'D:\locked\logs'. The location comes from the DALNONO_LOG_DIR environment variable; point it at a folder that can be created. The system's wording follows at the end, so no detail is lost.

Naming both settings every time would be simpler, but it would sometimes mislead. If the environment variable is set, editing the configuration key does nothing, because the environment is consulted first. So the message states the source in effect: the variable if it has a value, otherwise the key if it has one, otherwise that no override is set for this folder. The checks treat blank values as absent, in line with the blank test AppDataRoot already applies to its override.

The same care applies when the object is built without a configuration, which the optional constructor parameter allows. Suggesting a configuration key then would be advice that cannot work. The phrase that lists the available settings therefore includes the key only when a configuration is present. In that case the LocalApplicationData message ends with: Set the DALNONO_APPDATA_DIR environment variable or the Dalnono:Paths:AppDataRoot configuration key to override. Without a configuration, it stays word for word what it is now.

For the creation failures I considered a single InvalidOperationException, to match the one in AppDataRoot. That would break any handler that expects an I/O or access error, and a full disk or a denied folder is not a misuse of the object. So an UnauthorizedAccessException is rethrown as that type and an IOException as an IOException, each with the original as its inner exception.

There is one visible narrowing. A subclass such as DirectoryNotFoundException or PathTooLongException arrives as a plain IOException, with the specific type one level down. Rebuilding every subclass only to improve a sentence is not worth the code. A handler that catches IOException still works; one that catches a subclass around EnsureDirectories would have to look at the inner exception, and whether any exists still has to be checked. Other exception types, such as an ArgumentException for a malformed path, pass through untouched.

The configuration keys need to appear both in the lookup and in the messages, so they become named constants next to the environment variable names. Their values are exactly the literals in the present getters, which matters because existing configuration files depend on them. I keep them private: nothing outside needs them for this, and the public surface stays as it is. The four getters otherwise pass the same arguments in the same order and resolve the same folders.

EnsureDirectories keeps its sequence too: application data first, then host, logs and market data. A failure still stops at the first folder that cannot be created, so one message describes one folder. The path in the message is the value read from the property, which has already been made absolute. That helps with a relative override such as logs, because the reader sees the actual place that was tried instead of the fragment that was typed.

The wording for a folder with no override needs some caution. With only DALNONO_APPDATA_DIR set, the log folder defaults to a subfolder of that root, so calling it the standard location would be wrong. Saying that no override is set for this folder is true in both situations, and the sentence then names the settings that would move it.

Tests should fix the text and the exception types. A portable case points Dalnono:Paths:MarketDataRoot at an existing file, with the application data root in a temporary folder and the related environment variables cleared. EnsureDirectories should then throw an IOException that has an inner exception and whose message contains the file path and the key. A second case sets DALNONO_MARKET_DATA_DIR to that file while the key holds another value, and expects the message to name the variable and not the key. A success case with all four folders in a temporary location confirms that they are still created. The missing local application data folder is harder to provoke on an ordinary machine, so that message may have to be checked by reading.

@@ -18,6 +18,12 @@
     public const string LogDirEnvVar = "DALNONO_LOG_DIR";
     public const string MarketDataDirEnvVar = "DALNONO_MARKET_DATA_DIR";
 
+    // Named so that the lookups and the error messages quote the same keys.
+    private const string AppDataRootConfigKey = "Dalnono:Paths:AppDataRoot";
+    private const string HostWorkingDirectoryConfigKey = "Dalnono:Paths:HostWorkingDirectory";
+    private const string LogDirectoryConfigKey = "Dalnono:Paths:LogDirectory";
+    private const string MarketDataRootConfigKey = "Dalnono:Paths:MarketDataRoot";
+
     /// <summary>
     /// Optional; when null, only environment variables can override paths.
     /// </summary>
@@ -32,7 +38,7 @@
     {
         get
         {
-            string? overridePath = GetOverride(AppDataDirEnvVar, "Dalnono:Paths:AppDataRoot");
+            string? overridePath = GetOverride(AppDataDirEnvVar, AppDataRootConfigKey);
             if (!string.IsNullOrWhiteSpace(overridePath))
             {
                 return Path.GetFullPath(overridePath);
@@ -44,7 +50,7 @@
             if (string.IsNullOrWhiteSpace(local))
             {
                 throw new InvalidOperationException(
-                    $"Unable to determine LocalApplicationData folder. Set the {AppDataDirEnvVar} environment variable to override.");
+                    $"Unable to determine LocalApplicationData folder. Set {DescribeSettings(AppDataDirEnvVar, AppDataRootConfigKey)} to override.");
             }
 
             return Path.GetFullPath(Path.Combine(local, "Dalnono"));
@@ -55,17 +61,17 @@
     {
         // The AppDataRoot argument is evaluated before the call, so it runs, and can throw, even
         // when this directory's own override is set.
-        get { return ResolveSubDir(HostWorkingDirEnvVar, "Dalnono:Paths:HostWorkingDirectory", AppDataRoot, "host"); }
+        get { return ResolveSubDir(HostWorkingDirEnvVar, HostWorkingDirectoryConfigKey, AppDataRoot, "host"); }
     }
 
     public string LogDirectory
     {
-        get { return ResolveSubDir(LogDirEnvVar, "Dalnono:Paths:LogDirectory", AppDataRoot, "logs"); }
+        get { return ResolveSubDir(LogDirEnvVar, LogDirectoryConfigKey, AppDataRoot, "logs"); }
     }
 
     public string MarketDataRoot
     {
-        get { return ResolveSubDir(MarketDataDirEnvVar, "Dalnono:Paths:MarketDataRoot", AppDataRoot, "marketdata"); }
+        get { return ResolveSubDir(MarketDataDirEnvVar, MarketDataRootConfigKey, AppDataRoot, "marketdata"); }
     }
 
     public string BinanceDataRoot
@@ -84,10 +90,58 @@
     /// </summary>
     public void EnsureDirectories()
     {
-        Directory.CreateDirectory(AppDataRoot);
-        Directory.CreateDirectory(HostWorkingDirectory);
-        Directory.CreateDirectory(LogDirectory);
-        Directory.CreateDirectory(MarketDataRoot);
+        EnsureDirectory("application data", AppDataRoot, AppDataDirEnvVar, AppDataRootConfigKey);
+        EnsureDirectory("host working", HostWorkingDirectory, HostWorkingDirEnvVar, HostWorkingDirectoryConfigKey);
+        EnsureDirectory("log", LogDirectory, LogDirEnvVar, LogDirectoryConfigKey);
+        EnsureDirectory("market data", MarketDataRoot, MarketDataDirEnvVar, MarketDataRootConfigKey);
+    }
+
+    /// <summary>
+    /// Access and I/O failures are rethrown as the same kind of exception, with a message that
+    /// names the folder and the setting behind it. The original is the inner exception.
+    /// </summary>
+    private void EnsureDirectory(string purpose, string path, string envVar, string configKey)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"Unable to create the {purpose} folder '{path}'. {DescribeSource(envVar, configKey)} {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"Unable to create the {purpose} folder '{path}'. {DescribeSource(envVar, configKey)} {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Checks in the same order as GetOverride, so the message names the setting in effect.
+    /// </summary>
+    private string DescribeSource(string envVar, string configKey)
+    {
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(envVar)))
+        {
+            return $"The location comes from the {envVar} environment variable; point it at a folder that can be created.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(_configuration?[configKey]))
+        {
+            return $"The location comes from the {configKey} configuration key; point it at a folder that can be created.";
+        }
+
+        return $"No override is set for this folder; set {DescribeSettings(envVar, configKey)} to use another location.";
+    }
+
+    private string DescribeSettings(string envVar, string configKey)
+    {
+        // Without a configuration the key has no effect, so it is not offered.
+        return _configuration is null
+            ? $"the {envVar} environment variable"
+            : $"the {envVar} environment variable or the {configKey} configuration key";
     }
 
     private string ResolveSubDir(string envVar, string configKey, string baseDir, string subDir)
